A component can carry a maximum allowed number, but the value is only stored. The full constructor and Create cannot take it, so it has to be set afterwards, and every caller must work out alone what a missing, reached or exceeded limit means. Let a component be created with an optional limit, refusing a negative one. Let it also answer, for a given number already placed, how many more fit, whether a requested number fits, how much of a request fits, and whether the limit is exceeded. Negative counts are refused. Existing creation calls and the stored data stay as they are.

MaxAllowed is a nullable int with a plain getter and setter and the description "Max Allowed number". Nothing around it says what null means, whether zero is a real limit, or what to do when a design already holds more than the number. Each piece of code that wants to honour the limit has to settle those questions alone, and two places can easily settle them differently.

The creation path has a matching gap. The constructor's parameter list ends at defaultexecutedrillings, and its assignments run from the code and weight to the drilling flag without touching MaxAllowed. Create has the same last parameter and forwards it as its last argument. A component that should be limited to four pieces is therefore built without a limit first and given one in a second step, which is easy to forget.

I want the component to own the arithmetic but not the counting. It has no knowledge of how many copies of itself sit in a flightcase model, and the description does not say whether the number applies per model or per parent. So each question takes the number already placed as an argument. The caller chooses the scope, and the entity applies the limit to whatever count it is given.

Four questions seem worth answering. GetRemainingAllowed says how much room is left, GetPlaceableCount says how much of a request fits, CanPlace says whether the whole request fits, and ExceedsMaxAllowed says whether the limit is already broken. The last one is needed because remaining room alone cannot distinguish a design that is exactly full from one that is over: both have zero left.

Null stays the representation of no limit. GetRemainingAllowed returns a nullable int for that reason, so "unlimited" is not disguised as a very large number that somebody might display or add to. The other three turn null into a direct answer: the full request fits, placing is possible, and nothing is exceeded. Callers that only need a decision never have to handle the null themselves.

Take a component with code "A1", identifier "A1-01" and a limit of 4. Today neither the constructor nor Create has a parameter for that 4, so MaxAllowed is null after construction until someone assigns it. With the new optional parameter, maxallowed: 4 sets it at once. With 3 already placed, the remaining room is 1, CanPlace(3) is true, CanPlace(3, 2) is false, and GetPlaceableCount(3, 2) is 1.

The same identifiers without a limit show the other side. Construction leaves MaxAllowed null, exactly as now. GetRemainingAllowed(1000) gives null, CanPlace(1000) is true, GetPlaceableCount(1000, 5) gives 5, and ExceedsMaxAllowed(1000) is false. A caller that leaves the new argument out therefore gets a component in the same state as before, and only gains the ability to ask.

A limit can also be lowered after a design was made. With a limit of 4 and 6 placed, the subtraction would give minus 2, which is no sensible amount of room. I compare first and return 0 when the placed number has reached or passed the limit. Comparing before subtracting also avoids integer overflow if an odd negative limit has been assigned through the property, since the subtraction only runs when the limit is larger than a non-negative count.

Zero deserves a clear reading. I take it literally: a limit of 0 means no piece may be placed, and one placed piece already exceeds it. That follows from null being available for "no limit". If existing records happen to use 0 to mean unlimited, the new answers would be too strict for them, so that still has to be checked before callers start to rely on them. It does not affect construction or storage.

Negative numbers are a different matter, because a negative limit or count has no meaning here. The constructor refuses a negative maxallowed with ArgumentOutOfRangeException, right after the existing check on the code, and Create passes through the same check because it only forwards. The questions refuse a negative placed or requested number in the same way. A request of 0 is harmless and always fits, even when the design is already over the limit.

I leave the property setter alone. Making it throw would affect code that assigns the property directly, and probably also the loading of existing rows, which may hold values nobody has validated. The comment on MaxAllowed should say plainly that assignment is unchecked and that a negative value then behaves like zero remaining room. The comparison in GetRemainingAllowed gives that result without a separate case.

The new members are methods, not computed properties. This class carries data annotations and is a stored entity, so an extra public property could be taken for a column or turn up in serialised output. Methods avoid both. The price is that a database query probably cannot translate them, so they are meant for components already loaded. That suits the purpose, since the placed count comes from the design being edited.

I put the new parameter last in both signatures with a default of null. Positional arguments keep their meaning and calls that omit it compile as before. An overload would leave the old signature in place for already compiled assemblies, but it would repeat this long parameter list yet again. The cost of my choice is that dependent projects need a rebuild, and any delegate bound to the exact shape of Create would need attention; I expect neither to be a problem within one program.

Tests should pin the boundary on both sides: with a limit of 4, placed counts of 3, 4 and 5 give 1, 0 and 0 remaining, and only 5 counts as exceeded. They should cover null, a limit of 0, a request larger than the room left, and negative arguments to every method. Finally, Create should be called with a limit and the property read back, because a forwarding mistake there would silently produce an unlimited component.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Every argument after componentid is optional, so Component("A1", "A1-01") yields weight
         /// 0, unit factor 1 and drilling execution turned on. An empty string throws
-        /// ArgumentNullException, the same as null.
+        /// ArgumentNullException, the same as null. Leaving out maxallowed gives a component without
+        /// a limit on its number; a negative maxallowed throws ArgumentOutOfRangeException.
         /// </summary>
         public Component(
           string code
@@ -58,9 +59,11 @@
           , double unitfactor = 1
           , double defaultmachiningtime = 0
           , double defaultassemblytime = 0
-          , bool defaultexecutedrillings = true)
+          , bool defaultexecutedrillings = true
+          , int? maxallowed = null)
         {
             if (string.IsNullOrEmpty(code)) throw new ArgumentNullException(nameof(code));
+            if (maxallowed < 0) throw new ArgumentOutOfRangeException(nameof(maxallowed));
 
             Code = code;
             Weight = weight;
@@ -74,6 +77,7 @@
             DefaultMachiningTime = defaultmachiningtime;
             DefaultAssemblyTime = defaultassemblytime;
             DefaultExecuteDrillings = defaultexecutedrillings;
+            MaxAllowed = maxallowed;
             // ComponentId is checked only after the other fields are assigned, but the constructor
             // then throws, so the half-filled instance is never handed to the caller.
             if (string.IsNullOrEmpty(componentid)) throw new ArgumentNullException(nameof(componentid));
@@ -99,7 +103,8 @@
           , double unitfactor = 1
           , double defaultmachiningtime = 0
           , double defaultassemblytime = 0
-          , bool defaultexecutedrillings = true)
+          , bool defaultexecutedrillings = true
+          , int? maxallowed = null)
         {
             return new Component(
               code
@@ -114,7 +119,66 @@
               , unitfactor
               , defaultmachiningtime
               , defaultassemblytime
-              , defaultexecutedrillings);
+              , defaultexecutedrillings
+              , maxallowed);
+        }
+
+        /// <summary>
+        /// Tells how many more instances MaxAllowed leaves room for. Null means that the component
+        /// has no limit. When the limit is reached or already exceeded the result is 0, never a
+        /// negative number.
+        /// </summary>
+        /// <param name="placed">
+        /// Number of instances already placed. The caller counts them and so decides whether the
+        /// limit applies to a whole model or to a part of it.
+        /// </param>
+        public int? GetRemainingAllowed(int placed)
+        {
+            if (placed < 0) throw new ArgumentOutOfRangeException(nameof(placed));
+
+            if (!MaxAllowed.HasValue) return null;
+
+            // Compared before subtracting, so that a negative limit cannot overflow.
+            return placed >= MaxAllowed.Value ? 0 : MaxAllowed.Value - placed;
+        }
+
+        /// <summary>
+        /// Tells how many of the requested instances still fit next to those already placed. Without
+        /// a limit that is the whole request.
+        /// </summary>
+        /// <param name="placed">Number of instances already placed.</param>
+        /// <param name="requested">Number of instances to add; 0 is accepted and yields 0.</param>
+        public int GetPlaceableCount(int placed, int requested)
+        {
+            if (requested < 0) throw new ArgumentOutOfRangeException(nameof(requested));
+
+            int? remaining = GetRemainingAllowed(placed);
+
+            return remaining.HasValue ? Math.Min(requested, remaining.Value) : requested;
+        }
+
+        /// <summary>
+        /// True when the whole request fits next to the instances already placed. A request that
+        /// fits only in part yields false; GetPlaceableCount tells how much of it does fit.
+        /// </summary>
+        /// <param name="placed">Number of instances already placed.</param>
+        /// <param name="requested">Number of instances to add, one by default.</param>
+        public bool CanPlace(int placed, int requested = 1)
+        {
+            return GetPlaceableCount(placed, requested) == requested;
+        }
+
+        /// <summary>
+        /// True when more instances are placed than MaxAllowed permits, for example because the
+        /// limit was lowered later. GetRemainingAllowed yields 0 both for this case and for a limit
+        /// that is exactly reached; this method tells the two apart.
+        /// </summary>
+        /// <param name="placed">Number of instances already placed.</param>
+        public bool ExceedsMaxAllowed(int placed)
+        {
+            if (placed < 0) throw new ArgumentOutOfRangeException(nameof(placed));
+
+            return MaxAllowed.HasValue && placed > MaxAllowed.Value;
         }
 
         /// <summary>
@@ -228,6 +292,11 @@
         [Description("Update counter for sync purpose")]
         public long? LastModifiedStamp { get; set; }
 
+        /// <summary>
+        /// Null means that the number is not limited, while 0 means that no instance may be placed.
+        /// The full constructor refuses a negative value, but assigning the property is not checked;
+        /// a negative value then leaves no room, just as 0 does.
+        /// </summary>
         [Description("Max Allowed number")]
         public int? MaxAllowed { get; set; }
 
